Several service tests take the data out of an answer without first checking that the call succeeded. If the dates, version, default account, document upload or read-back, or rospis call fails, the test stops on a null argument, a failed download or a bare mismatch, and the messages the service sent are lost. The upload test does check success, but only after it has used the stored name. A failed call in these tests should stop the test at that answer and show both service messages, as packed results already do. No existing expectation may be weakened.

The service reports failure inside the answer: Success is false and the explanation sits in UserMessage and LogMessage. Unpack already respects that. It asserts Success with both messages in the assertion text before it touches Data, so a broken packed query explains itself. The tests that read plain, unpacked data have no such step, and each goes straight to Data in its own way.

The clearest fault is in the upload test. It stores the answer of AddPrimaryDocument, joins added.Data to the uploads address, downloads, reads the document back, and only then asserts added.Success. That assertion is meant to explain a failed upload, but it stands behind the two calls that depend on the upload. Suppose the answer has Success false, Data null and a LogMessage about the write. String concatenation turns the null into nothing, the request goes to the bare uploads folder, and DownloadData most likely throws a WebException. The line holding LogMessage never runs. The read-back has no success check at all.

The navigator test has the same gap three times. GetDates, GetBksVersion and GetDefaultAccount are called and their Data used with no look at Success. A failed GetDates hands a null to Zipper.Decompress, a failed GetBksVersion becomes a comparison of 2.4.1 with null, and a failed GetDefaultAccount passes null to Take. In the rospis test a failed first call reaches decimal.Parse with null, which throws ArgumentNullException. None of these outcomes carries a word of what the service said.

The check Unpack makes is the right one, it is only tied to unpacking. I split it out into a small generic helper, Answer, which asserts Success with both messages and then returns Data as the requested type. Unpack becomes Answer for a byte array followed by UnPackData, so there is one place that decides how a failed answer is reported. The alternative is to write an Assert.True with the messages before every use, but that repeats the same long line half a dozen times and leaves the next test free to forget it or to put it too late, which is exactly what happens in the upload test.

For the type I use Assert.IsType rather than a cast. A cast of null to string or to a byte array succeeds quietly and the trouble shows up one call later, while IsType fails at once on null and names the type it expected. The types are those the tests already rely on: a byte array for the dates and the read-back document, a string for the version, the stored name and both sums, and a string array for the account. A good answer therefore yields the same value as today.

In the navigator test I take the three values through Answer at the point of the call, so the first failing call is the one that gets reported. SetDateTime there already has its own assertion on Success and its data is not read, so I leave it alone. The comparisons keep their expected values: the period string after decoding and trimming, the version text, and the first two account entries.

In the upload test the order is the whole point. The name comes out of Answer directly after AddPrimaryDocument, before the download address is built, and the same name goes to GetPrimaryDocument. With the failing answer above, the test now stops at that line and prints the user and log messages joined by a slash, and no download is attempted. The late assertion on added.Success has nothing left to catch, because Answer has already made the same check with more text. The read-back now has to report success as well as return the right bytes, which is slightly stricter than before.

In the rospis test both sums pass through Answer where they are compared. With Success false and Data null, the present line ends in ArgumentNullException from decimal.Parse, and the new one ends in the assertion with the service messages. With a successful answer the text is parsed with the invariant culture as before, and the second call must still give exactly 0.

One assumption is worth checking on the first run: GetDates, GetBksVersion, GetDefaultAccount, GetRospis and GetPrimaryDocument should all set Success on a good answer. They share the result type with the packed queries, so this is probably so, and if one of them does not, that is a flaw in the service worth knowing about.

The reporting itself deserves a test, since it only matters when something breaks and would otherwise go unproved. A wrong password is a dependable way to get a failed answer, and the neighbouring login test already expects Login failed in one of the two messages. The new case passes such an answer to Answer, expects the failure that Assert.True raises, and requires that its message contains Login failed. That would catch someone reading Data before Success or dropping the messages.

@@ -59,13 +59,19 @@
             return ConnectionString("budget", m_servers.SqlPort);
         }
 
-        private static T Unpack<T>(ServerQueryResult result)
+        private static T Answer<T>(ServerQueryResult result)
         {
             // Both messages go into the assertion text, so a failed call shows why it failed.
             Assert.True(result.Success, result.UserMessage + " / " + result.LogMessage);
+            // Unlike a cast, IsType also stops on null, before the value is used any further.
+            return Assert.IsType<T>(result.Data);
+        }
+
+        private static T Unpack<T>(ServerQueryResult result)
+        {
             // Data holds bytes packed by the service; UnPackData turns them into the requested
             // type, such as DataSet, DataTable or string.
-            return Utils.UnPackData<T>((byte[])result.Data);
+            return Utils.UnPackData<T>(Answer<byte[]>(result));
         }
 
         #region Соединение
@@ -80,6 +86,18 @@
             Assert.False(result.Success);
             // The login error may be in either message, so both are searched.
             Assert.Contains("Login failed", result.UserMessage + " / " + result.LogMessage);
+        }
+
+        [Fact]
+        public void FailedAnswerStopsTestWithServiceMessage()
+        {
+            ServerQueryResult refused = Service().GetNavigatorTree(ConnectionString("wrong", m_servers.SqlPort));
+
+            // Answer must stop on Success, with the messages of the service in the text, before it
+            // looks at Data.
+            Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Answer<byte[]>(refused));
+
+            Assert.Contains("Login failed", failure.Message);
         }
 
         #endregion
@@ -111,18 +129,19 @@
 
             DataTable navigator = Unpack<DataTable>(service.GetNavigatorTree(ConnectionString()));
             Assert.True(service.SetDateTime(ConnectionString(), period).Success);
-            ServerQueryResult dates = service.GetDates(ConnectionString());
-            ServerQueryResult version = service.GetBksVersion(ConnectionString());
-            ServerQueryResult account = service.GetDefaultAccount(ConnectionString());
+            // These answers are not packed, so they go through Answer instead of Unpack.
+            byte[] dates = Answer<byte[]>(service.GetDates(ConnectionString()));
+            string version = Answer<string>(service.GetBksVersion(ConnectionString()));
+            string[] account = Answer<string[]>(service.GetDefaultAccount(ConnectionString()));
 
             Assert.Equal(m_servers.SqlData.Tables["navigator"].Rows.Count, navigator.Rows.Count);
             Assert.Equal("Платёжные поручения", navigator.Select("LINK = 101")[0]["NAME"]);
             // GetDates returns compressed UTF-16 bytes. After decompressing and decoding, trailing
             // NUL characters are trimmed before the comparison.
-            Assert.Equal(period, Encoding.Unicode.GetString(Zipper.Decompress((byte[])dates.Data)).TrimEnd('\0'));
-            Assert.Equal("2.4.1", version.Data);
+            Assert.Equal(period, Encoding.Unicode.GetString(Zipper.Decompress(dates)).TrimEnd('\0'));
+            Assert.Equal("2.4.1", version);
             // Only the first two entries of the account array are checked.
-            Assert.Equal(new[] { "1", "03123001001" }, ((string[])account.Data).Take(2));
+            Assert.Equal(new[] { "1", "03123001001" }, account.Take(2));
         }
 
         [Fact]
@@ -214,13 +233,15 @@
             // The scan is sent compressed. added.Data is the stored file name under uploads, which
             // is fetched next over plain HTTP and then read back through the service.
             ServerQueryResult added = service.AddPrimaryDocument(ConnectionString(), Zipper.Compress(scan), "scan77.pdf", true);
+            // The upload is checked before its name is used: after a failed one the download would
+            // fail first and hide the message of the service.
+            string storedName = Answer<string>(added);
             byte[] downloaded = new WebClient().DownloadData("http://127.0.0.1:" + m_servers.WebPort + "/uploads/" + added.Data);
-            ServerQueryResult read = service.GetPrimaryDocument(ConnectionString(), (string)added.Data, false);
-
-            Assert.True(added.Success, added.LogMessage);
+            byte[] read = Answer<byte[]>(service.GetPrimaryDocument(ConnectionString(), storedName, false));
+
             Assert.Equal(scan, downloaded);
             // Both the HTTP download and GetPrimaryDocument must return the original bytes.
-            Assert.Equal(scan, read.Data);
+            Assert.Equal(scan, read);
         }
 
         #endregion
@@ -267,9 +288,9 @@
             // An expected sum of zero would make the comparison below prove nothing.
             Assert.NotEqual(0m, expected);
             // The service returns the sum as invariant-culture text.
-            Assert.Equal(expected, decimal.Parse((string)partly.Data, CultureInfo.InvariantCulture));
+            Assert.Equal(expected, decimal.Parse(Answer<string>(partly), CultureInfo.InvariantCulture));
             // All-empty values give the text 0.
-            Assert.Equal("0", empty.Data);
+            Assert.Equal("0", Answer<string>(empty));
         }
 
         #endregion
